The close-work-order test only covers an empty resolution and the setting being off. Nothing checks that a second close of an already closed order is refused, or that an order locked by someone else stays open. Both cases should be pinned down.

Today the close test makes three calls. An empty resolution must give Web.SelfService.014. "Fixed it myself" must succeed. Then completeEnabled is switched off and a fresh order must give Web.SelfService.019. The state checks read single values: the concat_ws of status, is_closed, closed_by and last_modified_by for the row that has a completion_date, and the text of the kind 2 public note. If a repeated close wrote a second completion date or a second resolution note, those Scalar reads would still return one row's value and pass. So the test cannot tell one close from two. Closing is also the action most likely to run into a lock, and the locked-order case is checked only for attachments.

I will add two calls in the same style, placed before the setting is switched off so that completeEnabled is not what refuses them. One closes the already closed id again with "Fixed again". The other closes a new order created through AddWorkOrder with locked_by "tech". For the repeated close I expect Web.SelfService.018, which is probably the shared code for changes to a closed order. For the locked order I expect the message "Work Order could not be locked. Locked by tech.", since the lock is probably taken the same way for every modifying action. I considered a separate test method, but the existing method already holds the closed order and the switched-off case. Keeping all the close refusals together reads better and reuses that order.

To make the single-value reads meaningful, I also count rows. Only one TASKS row may be closed: the locked and switched-off orders are created with is_closed false and must stay that way. Only one kind 2 note may exist. Today a stray second close would leave is_closed true on the same row, so the count would still be 1. But a second note would make the note count 2 instead of 1, and that is what the new note-count check catches.

The existing comment about using a fresh order because the first is closed stays true. The existing checks keep their values: "Closed|t|jdoe|jdoe" and "Fixed it myself".

@@ -158,12 +158,23 @@
             // An empty resolution is refused before anything changes.
             var empty = _site.InvokeJson<HelpDeskController>("CloseWorkOrder", new { id, resolution = "" });
             var closed = _site.InvokeJson<HelpDeskController>("CloseWorkOrder", new { id, resolution = "Fixed it myself" });
+            // Closing the same order again is refused like any change to a closed order, and must
+            // not add a second resolution note.
+            var again = _site.InvokeJson<HelpDeskController>("CloseWorkOrder", new { id, resolution = "Fixed again" });
+            // A lock held by someone else keeps the order open.
+            var onLocked = _site.InvokeJson<HelpDeskController>("CloseWorkOrder", new { id = AddWorkOrder(_userId, locked_by: "tech"), resolution = "Done" });
             _site.ChangeDataFile("TrackItConfig.xml", "\"completeEnabled\" value=\"true\"", "\"completeEnabled\" value=\"false\"");
             // A fresh order is used because the first one is already closed.
             var switchedOff = _site.InvokeJson<HelpDeskController>("CloseWorkOrder", new { id = AddWorkOrder(_userId), resolution = "Done" });
 
             Assert.Equal("Web.SelfService.014", (string)empty["error"]["code"]);
             Assert.True((bool)closed["success"]);
+            Assert.Equal("Web.SelfService.018", (string)again["error"]["code"]);
+            Assert.Equal("Work Order could not be locked. Locked by tech.", (string)onLocked["error"]["message"]);
+            // Neither refusal closes anything, so exactly one order is closed and one resolution
+            // note exists.
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM TASKS WHERE is_closed"));
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM work_order_notes WHERE kind = 2"));
             // Only the closed order has a completion date; 't' is how concat_ws renders a
             // PostgreSQL true.
             Assert.Equal("Closed|t|jdoe|jdoe", Database.Scalar("SELECT concat_ws('|', status, is_closed, closed_by, last_modified_by) FROM TASKS WHERE completion_date IS NOT NULL"));
